The test helpers start GBMC and AlbumGBDSP in a child process and then block until that process ends, with no time limit. If a compiler change makes GBMC loop forever on some MML or WAV input, the test run never finishes and never says which command stuck. Each run should have a time limit with a generous default. A run that passes it should be killed, along with its whole process tree, and should fail its test with the command and the output printed so far. A test that legitimately needs longer should be able to ask for its own limit.

Today Program builds a ProcessStartInfo for the dotnet host and starts the process. It then calls process.StandardOutput.ReadToEnd() and afterwards a bare process.WaitForExit(). Both calls block without any bound. ReadToEnd only returns when the child closes its standard output, which normally happens when it exits. So a child that never exits keeps the test inside ReadToEnd forever, and the WaitForExit after it is never reached. Every helper that runs a program goes through Program, so every test that compiles MML or builds an album has this weakness: Gbmc, Album, and the direct calls such as Run.Program("GBMC.dll", dir, "-divtest").

The reason to care is what a hang looks like from outside. A test that throws points at itself. A test that never returns leaves the whole run waiting, and neither the test nor the arguments are named. GBMC parses MML and converts WAV data, which is the kind of code where a loop bound or a loop condition can go wrong. Tests that feed it bad input on purpose, such as the "bad" MML cases and the oversized WAV, are the most likely to meet such a loop.

Adding a timeout to WaitForExit alone does not help, because the blocking read comes first. The existing comment is right that output must be drained while the child runs, or the child can stall on a full pipe. So I start the read with ReadToEndAsync instead of ReadToEnd. That keeps the pipe drained, leaves the thread free to call WaitForExit with a limit in milliseconds, and collects the text afterwards. If the wait times out, I kill the process with Kill(true) so the whole tree goes. I then wait for it properly, and killing it closes the pipe, so the pending read completes with whatever the child had written. That partial output goes into the failure message. The last thing a hung compiler printed is often the best hint of where it stuck.

For the failure I use Assert.True on the result of the wait, with a message holding the dll name, the joined arguments, the limit, and the partial output. That fits the file's existing Assert.Equal style. It also keeps the success path short: the wait returns true, the read result is taken, the assertion passes, and the text is returned as before. The message string is built on every run, even when nothing hung. That costs nothing worth counting in a test helper, and it avoids writing the collect-and-return logic twice.

Where should the limit live? One option the code suggests is a mutable static that tests could lower or raise. Tests under xUnit can run in parallel across classes, so a shared setting that one test changes would leak into others. I make the default a public static readonly TimeSpan of one minute, far more than a normal compile of a one-line MML needs. The per-call choice comes from overloads that take a TimeSpan first: Program(limit, dll, dir, args), Gbmc(limit, dir, name, mml) and Album(limit, dir, args). Each existing signature just forwards with the default. A TimeSpan first argument cannot be confused with a string, so a call like Run.Album(dir, "FAVORITE.gbc", "-l") still binds to the old overload, and so does Run.Program("GBMC.dll", dir) with no arguments at all.

WaitForExit takes an int, and a TimeSpan can hold more milliseconds than that. So I clamp TotalMilliseconds to int.MaxValue before the cast. A cast of a too-large double to int in an unchecked context gives a meaningless value rather than an error. Timeout.InfiniteTimeSpan has TotalMilliseconds of -1, which survives the clamp and means "wait forever" to WaitForExit. A test can therefore opt out of the limit without any special case. Other negative limits are a caller mistake, and WaitForExit already rejects them with an exception, which is loud enough.

Nothing else in the process setup changes. Standard error is still not redirected, so a crashing child still writes its trace to the runner's console as it does now. LANG stays C.UTF-8 and standard output is still decoded as UTF-8, so Japanese titles in album listings come back the same. Gbmc still registers the code page provider and writes Shift_JIS before compiling. Only its final call now passes the limit through.

Two examples. Run.Program("GBMC.dll", dir, "none.mml") today returns "File not found.\n" after ReadToEnd and WaitForExit. With the new lines the asynchronous read yields the same text, the wait returns true long before the minute is up, the assertion passes, and "File not found.\n" is returned, so the existing Assert.Equal still holds. Now take an MML that sends the compiler into an endless loop after it prints its banner. Today the test blocks in ReadToEnd with no end. With the new lines, after sixty seconds the tree is killed and the test fails with a message like "GBMC.dll bad.mml did not finish within 00:01:00 and was killed. Output so far:" followed by the banner.

One edge case is a child that exits within the limit but leaves a grandchild holding its standard output open. ReadToEndAsync would then keep waiting after WaitForExit returned true. The dotnet host running GBMC or AlbumGBDSP probably starts no such helpers, so I accept that rather than add a second timed wait on the read. Another edge case is a kill racing with a normal exit. Kill(true) on a process that has just exited is expected to do nothing or throw an InvalidOperationException. The first would report a false hang, the second would fail the test anyway, and both are unlikely with a one-minute limit.

The comments need care too. The file header should say that a run outlasting its limit is killed and fails the test. The comment above the read no longer describes the code once the read is asynchronous, so I rewrite it. It should explain both why the pipe is drained during the wait and why a blocking read would defeat the timeout.

A test for this is hard to write honestly, because neither program has a way to be told to hang. The short-limit overloads make one possible later. A test could run the -divtest mode with a limit of a single millisecond and assert that it throws Xunit's assertion exception with the command in its message, provided that mode reliably takes longer than that. For now the existing tests pin the success path: every Assert.Equal on returned text must keep passing unchanged through the new read.

@@ -2,7 +2,8 @@
  * Test helpers that run the built GBMC and AlbumGBDSP programs through the dotnet host and return
  * their captured standard output. Folder makes a new, uniquely named folder under the temp path
  * for a test to work in. Gbmc writes MML in Shift_JIS there before compiling it, AssertRom checks
- * a produced ROM's size and checksums, and Wav builds mono PCM WAV bytes.
+ * a produced ROM's size and checksums, and Wav builds mono PCM WAV bytes. A run that outlasts its
+ * time limit is killed and fails its test instead of hanging the whole test run.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
     /// </summary>
     static class Run
     {
+        // How long a run may take when a test asks for no limit of its own; far more than any
+        // compile or album build here needs.
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
         public static string Folder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "gbmc-tests", Guid.NewGuid().ToString("N"));
@@ -27,6 +32,13 @@
         }
 
         public static string Program(string dll, string dir, params string[] args)
+        {
+            return Program(Limit, dll, dir, args);
+        }
+
+        // Like Program above, but with LIMIT in place of the usual time limit.
+        // Timeout.InfiniteTimeSpan waits for as long as the program runs.
+        public static string Program(TimeSpan limit, string dll, string dir, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
             // The UTF-8 locale goes with the UTF-8 decoding of standard output.
@@ -38,25 +50,47 @@
                 start.ArgumentList.Add(arg);
             }
             using var process = Process.Start(start);
-            // Output is read before WaitForExit, because waiting first can deadlock once the child
-            // fills the pipe.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Output is read while waiting, because waiting first can deadlock once the child
+            // fills the pipe, and a blocking read would never let the time limit come into play.
+            var read = process.StandardOutput.ReadToEndAsync();
+            // WaitForExit takes an int, so longer limits are cut to int.MaxValue; -1 waits forever.
+            bool exited = process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue));
+            if (!exited)
+            {
+                // The whole tree goes, so no host is left holding the folder or the pipe, and the
+                // closed pipe lets the read finish with what was written so far.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            string output = read.GetAwaiter().GetResult();
+            Assert.True(exited, $"{dll} {string.Join(" ", args)} did not finish within {limit} and was killed. Output so far:\n{output}");
             return output;
         }
 
         // Writes NAME.mml in Shift_JIS and compiles it with GBMC.
         public static string Gbmc(string dir, string name, string mml)
         {
+            return Gbmc(Limit, dir, name, mml);
+        }
+
+        // Like Gbmc above, but with LIMIT in place of the usual time limit.
+        public static string Gbmc(TimeSpan limit, string dir, string name, string mml)
+        {
             // On .NET Core, GetEncoding("shift_jis") needs this provider registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             File.WriteAllText(Path.Combine(dir, name + ".mml"), mml, Encoding.GetEncoding("shift_jis"));
-            return Program("GBMC.dll", dir, name + ".mml");
+            return Program(limit, "GBMC.dll", dir, name + ".mml");
         }
 
         public static string Album(string dir, params string[] args)
         {
-            return Program("AlbumGBDSP.dll", dir, args);
+            return Album(Limit, dir, args);
+        }
+
+        // Like Album above, but with LIMIT in place of the usual time limit.
+        public static string Album(TimeSpan limit, string dir, params string[] args)
+        {
+            return Program(limit, "AlbumGBDSP.dll", dir, args);
         }
 
         // A ROM's size code at 0x148, header checksum at 0x14D and global checksum at 0x14E-0x14F.
